The filter syntax accepts "in" and "!in" as operations, but any set that uses them matches nothing. A filter like "Name","in","alpha,beta" therefore quietly empties the result. Users need these operations to match string fields against a list of values.

In Filter_List<T>, each quoted set is parsed into a field, an operation and a value. The operation is then switched on in lower case. "contains" and "!contains" have their own branch, and everything else apart from "in" and "!in" falls to the default branch, which only accepts the comparison operators. The "in" and "!in" cases do reach their own label, but it is just a break. InterResult stays empty, so the set matches no items. Combined with &&, such a set wipes out the whole result. The operation is clearly meant to exist, since it avoids the validation throw in the default branch. It simply does nothing.

I want to model the new branch on the contains branch next to it. It works only on string properties, compares case-insensitively, leaves out items whose property is null, and uses one loop for both the plain and the negated form. The value is a comma-separated list. SplitParamters only treats commas outside quotes as separators, and the set splitting only looks for || and &&, so "alpha,beta" arrives whole as FilterValue. I trim each entry so that "alpha, beta" behaves as expected. Each entry is compared against the whole property value with OrdinalIgnoreCase, not as a substring. That is what separates in from contains. Supporting non-string types would mean converting every entry to enums, DateTimes or numbers, and the default branch already has its own rules for those. So non-string properties produce no matches here, just as they do for contains.

Take items whose Name is "Alpha", "Gamma" and null. With "Name","in","alpha,beta", the current code yields an empty set. The new code yields only "Alpha". With "Name","!in","alpha,beta", the current code also yields nothing, and the new code yields only "Gamma". The null item appears in neither. A test should pin down these three outcomes, the trimming of entries, and that an int property gives no matches.

Nothing else in the switch changes. The doc summary of Filter_List<T> describes the triple format and the merge order, so I add a sentence there describing the list value that in and !in take.

@@ -593,7 +593,8 @@
         /// <summary>
         /// Evaluates a filter such as "Name","contains","abc"&amp;&amp;"Age","&gt;","3". Each
         /// quoted triple is a set that yields its own matches. Sets are merged strictly left to
-        /// right, with no precedence between &amp;&amp; and ||.
+        /// right, with no precedence between &amp;&amp; and ||. The in and !in operations take a
+        /// comma-separated value such as "a,b,c" and match string properties against its entries.
         /// </summary>
         protected List<T> Filter_List<T>(string FilterSets, List<T> theList)
         {
@@ -675,6 +676,26 @@
                             break;
                         case "in":
                         case "!in":
+                            // Properties that are not strings produce no matches for in and !in.
+                            // Each trimmed entry of the comma-separated value is compared to the
+                            // whole property value, ignoring case.
+                            if (SpecifiedFilterFieldInfo.PropertyType == typeof(string))
+                            {
+                                string[] Candidates = FilterValue.Split(',').Select(c => c.Trim()).ToArray();
+                                bool Negate = FilterOperation.ToLower() == "!in";
+
+                                foreach (var ListItem in theList)
+                                {
+                                    string Value = (string)SpecifiedFilterFieldInfo.GetValue(ListItem, null);
+                                    // Items whose property is null are left out of both in and !in.
+                                    if (Value != null)
+                                    {
+                                        bool Found = Candidates.Any(c => string.Equals(c, Value, StringComparison.OrdinalIgnoreCase));
+                                        if (Found != Negate)
+                                            InterResult.Add(ListItem);
+                                    }
+                                }
+                            }
                             break;
                         // Handles comparison operators for enum, DateTime and other property
                         // types.
